The step guide for water-system floors highlights the first unfinished step, but never says what is unfinished about it. A step can be held back for several different reasons: a missing model, a zero piping length, an open connection, recorded errors, a calculation that has not run. The user only sees the same button each time and has to hunt through the floor. Hovering over the highlighted step should say what is still missing there, and that text should disappear once the guide moves on. Which step gets highlighted must not change.

The guide already knows the answer the user wants and throws it away. Each check in this class walks the current floor and stops at the first thing that is wrong, but all it hands back is `false`. `Action` turns that into a `FlowPart`, and `FlowTo` turns the part into a highlighted button. By the time anything reaches the screen, the difference between "no piping length" and "the unit has errors" is gone.

The branch step shows this best. `BranchSelected` can fail because generators exist without any branch unit, because a branch unit has no piping length, because a connect point is not matched, because a `BranchGUnit` lacks one of two lengths or has errors, or because an indoor unit's first connect point is open. All of these look identical on the toolbar. The water tank step has four causes of its own and the calculation step three.

The place to fix this is the checks themselves, since only they know which condition stopped them. I want each one to return a short text for what is missing, or null when the step is done. A second set of methods that works out the reason after a bool check has failed would repeat every condition, and the two sets would drift apart the first time a rule is altered. One method per step, with the reason next to the condition, avoids that.

I also considered keeping the bool results and having each failing path record its text in a field. That is less to write, but it makes a question about the floor change the state of the chart, and a forgotten assignment would show the text of an earlier failure. A returned string cannot go stale that way. The methods are private, so changing their return type concerns this class only. Since names such as `BranchSelected` would mislead for a method that returns a complaint, they become `BranchMissing` and so on, and the header comment that mentions two of them has to follow.

In `Action` the chain keeps its shape and its order: indoor units, branches, outdoor unit, water tanks, generator or translator, calculation, and otherwise the report. Each link assigns the check's result to a local and tests it against null. Because it is still an else-if chain, a later check does not run while an earlier one fails. That matters: the outdoor check reads `ODACUnitList[0]` directly, and I do not want a floor without indoor units to reach that access sooner than it does today.

For the same reason I keep the early returns inside the loops. A count such as "three of eight units" is tempting, but it means visiting units that are not visited now after a failure. The branch check reads `connectPointList[0]` on every indoor unit it gets to, so a counting loop could hit a unit without points where today's loop has already left. Reporting the first problem found matches how the guide works anyway: one thing at a time.

The tooltip is the natural home for the text. The guide is a strip of small image buttons, so there is no room for a sentence on it, and a message box would interrupt the user whenever the guide refreshes. `FlowTo` gets two optional parameters, the step's button and the text. The calls for `TheEnd` and `Report` leave them out and therefore show no hint. The generator button serves generators and translators alike, so it carries the hint for both.

The button's own tooltip must survive. I store the text it has before the hint is shown, put the hint on a second line below it, and restore the stored text at the start of the next `FlowTo`. Restoring first is what stops hints from piling up: if the same step fails twice in a row, the second pass starts from the plain tooltip again. If the button has no tooltip of its own, the hint stands alone without an empty first line. The hint is set after `UpdateFlowChart`, so whatever that redraw does to the buttons happens before it.

Take a floor with two indoor units, the first named "A1" and the second with an empty name. Today `IDACSelected` passes the first unit, returns `false` on the second, and the indoor step is highlighted with nothing further. With the new code `IDACMissing` returns "An indoor unit has no model selected." at the same unit, the same step is highlighted, and if that button's tooltip reads "IDU" it now shows "IDU" with the sentence underneath. Once the name is filled in, the next `Action` restores "IDU" before it moves on.

A second case is a water tank named "T1" with a `PipingLength` of 10 whose `WaterPipeLinkUnit` has a `PipingLength` of 0. Today this returns `false` at the nested test, and the user who looks at the tank sees a length that is perfectly fine. The new result is "The water pipe of tank T1 has no piping length.", which points at the other length. The tank's name is safe to use there because an empty one has already been reported a few lines earlier. Indoor unit names in the branch check are equally safe, as the indoor step has to pass first.

Two combined conditions have to be taken apart to be useful. The `BranchGUnit` test joins `OdacPipingLength` and `PipingLength` with an or, and I split it into two tests in the same order so each length gets its own sentence. The calculation check is one expression over `Checked`, the error count and `IsSuccess`; it becomes three tests in that order. A floor passes under exactly the same values as before in both cases: both lengths above zero, or checked, no errors and successful.

Where a unit or the floor has recorded errors I only give their number. The checks use nothing but `ErrorMsg.Count`, and I prefer not to rely on what the entries look like. The sentences are in plain English. If the program translates its toolbar texts somewhere, these would have to join that mechanism later, which still has to be checked. So does whether the shared strip has item tooltips switched on; that is the default for a tool strip, so it probably does, and I do not want to alter a setting that affects other buttons on it.

Nothing changes for code that creates the chart. The factory passes a location and the tool strip by reference, and that call keeps working as it is. `Action` keeps its signature as well, so the only difference a user or caller can notice is the extra tooltip text on the highlighted step.

Tests should pin the step and the text together. For each failing condition, one floor that breaks only that rule should highlight the same step as today and carry its own sentence. Beyond that I would cover two consecutive calls with the same failure, giving exactly one hint line; a failure that moves from one step to another, leaving the first button with its plain tooltip; and a finished floor as well as `TheEnd`, where no button keeps a hint. A floor with translators and no generators should also show the translator sentence on the shared button.

@@ -2,11 +2,12 @@
  * Drives the step guide toolbar for a water-system layout. Init builds eight buttons on the shared
  * tool strip, and Action highlights the first step whose check fails against
  * View_Common.CurrentFloor. Each Action first records in isGeneratorUntiList whether the floor has
- * generator units and swaps the generator button image to match. BranchSelected and
- * GeneratorORTranslatorSelected both depend on that flag, so it must be set before the checks run.
+ * generator units and swaps the generator button image to match. BranchMissing and
+ * GeneratorORTranslatorMissing both depend on that flag, so it must be set before the checks run.
  * The checks run in order: indoor units, branches, outdoor unit, water tanks, generator or
  * translator, floor calculation; when all pass, the Report step is shown. FlowTo maps the chosen
- * step to a FlowPartVisual key and redraws.
+ * step to a FlowPartVisual key, redraws, and adds what the failed check found missing to the
+ * tooltip of that step's button.
  */
 using VALVAFEN;
 using VALVAFEN.ACSystem;
@@ -35,6 +36,12 @@
         /// </summary>
         private bool isGeneratorUntiList = true;
         /// <summary>
+        /// The button whose tooltip currently carries a hint, and the tooltip it had before, so
+        /// that the next FlowTo can restore it. Both are null while no hint is shown.
+        /// </summary>
+        private ToolStripButton hintButton = null;
+        private string hintButtonTip = null;
+        /// <summary>
         /// The inherited tool strip, position, empty button collection and arrow list are set
         /// before Init fills and lays them out.
         /// </summary>
@@ -72,29 +79,32 @@
                     FlowTo(FlowPart.TheEnd);
                     break;
                 default:
-                    if (!IDACSelected())
-                    {
-                        FlowTo(FlowPart.IDAC);
-                    }
-                    else if (!BranchSelected())
-                    {
-                        FlowTo(FlowPart.Branch);
-                    }
-                    else if (!ODACSelected())
-                    {
-                        FlowTo(FlowPart.ODAC);
-                    }
-                    else if (!WanterTankSelected())
-                    {
-                        FlowTo(FlowPart.WaterTank);
-                    }
-                    else if (!GeneratorORTranslatorSelected())
-                    {
-                        FlowTo(FlowPart.Generator);
-                    }
-                    else if (!FloorChecked())
-                    {
-                        FlowTo(FlowPart.Cal);
+                    // Each check returns null when its step is done, otherwise a short text that
+                    // says what is missing. Later checks do not run while an earlier one fails.
+                    string missing;
+                    if ((missing = IDACMissing()) != null)
+                    {
+                        FlowTo(FlowPart.IDAC, tsBtnFlow_IDAC, missing);
+                    }
+                    else if ((missing = BranchMissing()) != null)
+                    {
+                        FlowTo(FlowPart.Branch, tsBtnFlow_Branch, missing);
+                    }
+                    else if ((missing = ODACMissing()) != null)
+                    {
+                        FlowTo(FlowPart.ODAC, tsBtnFlow_ODAC, missing);
+                    }
+                    else if ((missing = WaterTankMissing()) != null)
+                    {
+                        FlowTo(FlowPart.WaterTank, tsBtnFlow_Water, missing);
+                    }
+                    else if ((missing = GeneratorORTranslatorMissing()) != null)
+                    {
+                        FlowTo(FlowPart.Generator, tsBtnFlow_Generator, missing);
+                    }
+                    else if ((missing = FloorCheckMissing()) != null)
+                    {
+                        FlowTo(FlowPart.Cal, tsBtnFlow_Cal, missing);
                     }
                     else
                     {
@@ -186,10 +196,12 @@
         /// <summary>
         /// Generator and Translator share the "generator" key because one button serves both, and
         /// Spec shares "Report". Parts not listed skip FlowPartVisual, but UpdateFlowChart still
-        /// runs.
-        /// </summary>
-        private void FlowTo(FlowPart part)
-        {
+        /// runs. The hint of the previous call is always taken back; a new one is shown only when
+        /// a button and a missing text are given.
+        /// </summary>
+        private void FlowTo(FlowPart part, ToolStripButton button = null, string missing = null)
+        {
+            ClearHint();
             switch (part)
             {
                 case FlowPart.IDAC:
@@ -222,48 +234,81 @@
 
             }
             UpdateFlowChart();
+            if (button != null && missing != null)
+            {
+                ShowHint(button, missing);
+            }
+        }
+
+        /// <summary>
+        /// Puts the hint on a line below the button's own tooltip, which is kept for ClearHint.
+        /// </summary>
+        private void ShowHint(ToolStripButton button, string missing)
+        {
+            hintButton = button;
+            hintButtonTip = button.ToolTipText;
+            if (string.IsNullOrEmpty(hintButtonTip))
+            {
+                button.ToolTipText = missing;
+            }
+            else
+            {
+                button.ToolTipText = hintButtonTip + System.Environment.NewLine + missing;
+            }
+        }
+
+        /// <summary>
+        /// Gives the hinted button its own tooltip back, so hints never pile up or outlive a step.
+        /// </summary>
+        private void ClearHint()
+        {
+            if (hintButton == null) return;
+
+            hintButton.ToolTipText = hintButtonTip;
+            hintButton = null;
+            hintButtonTip = null;
         }
 
 
         /// <summary>
         /// 确认室内机类型都已选择，添加到室内机列表
         /// </summary>
-        private bool IDACSelected()
+        private string IDACMissing()
         {
             // A floor with no indoor units, or any unit with an empty model name, keeps the flow
             // on the first step.
             if (View_Common.CurrentFloor.AllViewIDUS.Count == 0)
-                return false;
+                return "The floor has no indoor unit.";
 
             foreach (var vIDUS in View_Common.CurrentFloor.AllViewIDUS)
             {
                 if (string.IsNullOrEmpty(vIDUS.IN_Unit.Name))
                 {
-                    return false;
-                }
-            }
-
-            return true;
+                    return "An indoor unit has no model selected.";
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
         /// 连接第二级分歧管的配管长度是否都已填写
         /// </summary>
-        private bool BranchSelected()
+        private string BranchMissing()
         {
             // An empty branch list fails only when generators exist; otherwise it passes. Each
             // present branch unit needs a positive piping length and all connect points matched.
-            if (View_Common.CurrentFloor.BranchUnitList.Count == 0 && isGeneratorUntiList) return false;
+            if (View_Common.CurrentFloor.BranchUnitList.Count == 0 && isGeneratorUntiList) return "The floor has generators but no branch unit.";
 
             foreach (var bU in View_Common.CurrentFloor.BranchUnitList)
             {
                 if (bU.PipingLength <= 0)
                 {
-                    return false;
+                    return "A branch unit has no piping length.";
                 }
                 foreach (ConnectPoint cp in bU.connectPointList)
                 {
-                    if (!cp.isMatch) return false;
+                    if (!cp.isMatch) return "A branch unit has an open connection.";
                 }
             }
 
@@ -272,12 +317,16 @@
             // and no errors.
             foreach (BranchGUnit item in View_Common.CurrentFloor.BranchGUnitList)
             {
-                if (item.OdacPipingLength <= 0 || item.PipingLength <= 0)
-                {
-                    return false;
-                }
-
-                if (item.ErrorMsg.Count > 0) return false;
+                if (item.OdacPipingLength <= 0)
+                {
+                    return "A branch G unit has no outdoor-side piping length.";
+                }
+                if (item.PipingLength <= 0)
+                {
+                    return "A branch G unit has no piping length.";
+                }
+
+                if (item.ErrorMsg.Count > 0) return string.Format("A branch G unit has {0} error(s).", item.ErrorMsg.Count);
             }
             // Every indoor unit's first connect point must be matched; reading index 0 assumes
             // each unit has at least one point.
@@ -285,23 +334,26 @@
             {
                 if (!vIDUS.IN_Unit.connectPointList[0].isMatch)
                 {
-                    return false;
-                }
-            }
-            return true;
+                    return string.Format("Indoor unit {0} is not connected.", vIDUS.IN_Unit.Name);
+                }
+            }
+            return null;
         }
 
         /// <summary>
         /// 确认是否已选择室外机
         /// </summary>
-        private bool ODACSelected()
+        private string ODACMissing()
         {
             // Only ODACUnitList[0] is checked; it must exist, be named and carry no errors.
             if (string.IsNullOrEmpty(View_Common.CurrentFloor.ODACUnitList[0].Name))
             {
-                return false;
-            }
-            else if (View_Common.CurrentFloor.ODACUnitList[0].ErrorMsg.Count > 0) return false;
+                return "No outdoor unit is selected.";
+            }
+            else if (View_Common.CurrentFloor.ODACUnitList[0].ErrorMsg.Count > 0)
+            {
+                return string.Format("The outdoor unit has {0} error(s).", View_Common.CurrentFloor.ODACUnitList[0].ErrorMsg.Count);
+            }
             foreach (var bU in View_Common.CurrentFloor.BranchUnitList)
             {
                 // On a heat-pump-water floor, the first branch unit may lack a Model; every other
@@ -312,45 +364,54 @@
                 }
                 if (string.IsNullOrEmpty(bU.Model))
                 {
-                    return false;
-                }
-            }
-            return true;
+                    return "A branch unit has no model.";
+                }
+            }
+            return null;
         }
         /// <summary>
         /// 确认计算是否运行完成(可以选型成功) 
         /// </summary>
-        private bool FloorChecked()
+        private string FloorCheckMissing()
         {
             // The floor passes only if its calculation has run, left no errors and succeeded.
-            return View_Common.CurrentFloor.Checked && View_Common.CurrentFloor.ErrorMsg.Count == 0 && View_Common.CurrentFloor.IsSuccess;
+            if (!View_Common.CurrentFloor.Checked) return "The floor has not been calculated yet.";
+
+            if (View_Common.CurrentFloor.ErrorMsg.Count != 0)
+            {
+                return string.Format("The floor has {0} error(s).", View_Common.CurrentFloor.ErrorMsg.Count);
+            }
+
+            if (!View_Common.CurrentFloor.IsSuccess) return "The floor calculation did not succeed.";
+
+            return null;
         }
 
 
         /// <summary>
         /// 确认是否已添加水箱
         /// </summary>
-        private bool WanterTankSelected()
+        private string WaterTankMissing()
         {
             // An empty tank list passes. Each tank needs a name, a positive piping length and no
             // errors. A linked water-pipe unit, when present, must also have a positive piping
             // length, while a null link is allowed.
             foreach (WaterTankUnit item in View_Common.CurrentFloor.WaterTankUnitList)
             {
-                if (string.IsNullOrEmpty(item.Name)) return false;
-                if (item.PipingLength <= 0) return false;
+                if (string.IsNullOrEmpty(item.Name)) return "A water tank has no name.";
+                if (item.PipingLength <= 0) return string.Format("Water tank {0} has no piping length.", item.Name);
                 if (item.WaterPipeLinkUnit != null)
                 {
-                    if (item.WaterPipeLinkUnit.PipingLength <= 0) return false;
-                }
-                if (item.ErrorMsg.Count > 0) return false;
-            }
-            return true;
+                    if (item.WaterPipeLinkUnit.PipingLength <= 0) return string.Format("The water pipe of tank {0} has no piping length.", item.Name);
+                }
+                if (item.ErrorMsg.Count > 0) return string.Format("Water tank {0} has {1} error(s).", item.Name, item.ErrorMsg.Count);
+            }
+            return null;
         }
         /// <summary>
         /// 确认换热器
         /// </summary>
-        private bool GeneratorORTranslatorSelected()
+        private string GeneratorORTranslatorMissing()
         {
             // With generators, each one needs a positive piping length, and OdacPipingLength may
             // be zero only when the floor has BranchGUnits. Example: a generator with
@@ -360,20 +421,20 @@
             {
                 foreach (GeneratorUnti item in View_Common.CurrentFloor.GeneratorUntiList)
                 {
-                    if (item.PipingLength <= 0) return false;
-
-
-                    if (item.OdacPipingLength <= 0 && View_Common.CurrentFloor.BranchGUnitList.Count == 0) return false;
-
-                    if (item.ErrorMsg.Count > 0) return false;
+                    if (item.PipingLength <= 0) return "A generator has no piping length.";
+
+
+                    if (item.OdacPipingLength <= 0 && View_Common.CurrentFloor.BranchGUnitList.Count == 0) return "A generator has no outdoor-side piping length.";
+
+                    if (item.ErrorMsg.Count > 0) return string.Format("A generator has {0} error(s).", item.ErrorMsg.Count);
 
                 }
                 foreach (BranchGUnit item in View_Common.CurrentFloor.BranchGUnitList)
                 {
-                    if (item.OdacPipingLength <= 0) return false;
-
-
-                    if (item.ErrorMsg.Count > 0) return false;
+                    if (item.OdacPipingLength <= 0) return "A branch G unit has no outdoor-side piping length.";
+
+
+                    if (item.ErrorMsg.Count > 0) return string.Format("A branch G unit has {0} error(s).", item.ErrorMsg.Count);
                 }
             }
             else
@@ -382,12 +443,12 @@
                 // list passes, so the flow moves on to the calculation step.
                 foreach (TranslatorUnit item in View_Common.CurrentFloor.TranslatorUnitList)
                 {
-                    if (item.PipingLength <= 0) return false;
-
-                    if (item.ErrorMsg.Count > 0) return false;
-                }
-            }
-            return true;
+                    if (item.PipingLength <= 0) return "A translator unit has no piping length.";
+
+                    if (item.ErrorMsg.Count > 0) return string.Format("A translator unit has {0} error(s).", item.ErrorMsg.Count);
+                }
+            }
+            return null;
 
 
         }
